When the city's lot-submission reply rejects an NFS-e, the message the user sees lists only the error descriptions. The error and alert codes that the reply carries are thrown away, so support cannot look them up. A rejection with no description produces an empty error. Messages on this path should show "code-description" for each entry, like the national layout does. An undescribed rejection should still say that the note was refused.

In TratarRetornoPMSP, the loop over Erro elements reads each child by name. Codigo only overwrites resultado, and Descricao is appended to erros followed by Environment.NewLine. The Alerta loop keeps only Descricao in the same way. The code therefore reaches resultado, but never reaches the text. That text is what the user reads: it is thrown when Sucesso is missing or "false", it becomes codigoResposta for a non-100 result, and alertas ends up inside the "Autorizado o uso da NFS-E" message. The national path already builds its error text as "Codigo-Descricao ", so the two layouts report problems differently for no good reason. When the reply says Sucesso is false and has no Descricao at all, `throw new Exception(erros)` throws with an empty message.

I keep the change inside TratarRetornoPMSP. Each Erro and Alerta now collects its code and description into locals. After its children are read, the entry is formatted once by a small static local function. That function writes "code-description" when both parts exist, and only the part that exists when one is missing. It produces nothing when neither exists. The line break stays Environment.NewLine, so the multi-line layout of erros and alertas is unchanged. I chose a local function over a new class member because this formatting belongs to the PMSP reply. I did not reuse the national format with its trailing space, because erros and alertas are already joined with line breaks. The resultado assignment from Codigo stays exactly as it is, and so does its exception on a non-numeric code.

For the empty case, the throw branch checks erros with string.IsNullOrWhiteSpace. It throws a fixed Portuguese sentence saying the NFSe was not accepted and that the reply gave no reason. Otherwise it throws erros as before. I leave the Sucesso test itself alone, so the decision about what counts as a rejection does not change.

Here are two examples. An Erro with Codigo 1057 and Descricao "Assinatura difere do calculado." used to give erros = "Assinatura difere do calculado." plus a newline. Now it gives "1057-Assinatura difere do calculado." plus a newline, and resultado is 1057 either way. A reply with Sucesso "false" and no Erro element used to throw an exception whose message was "". Now the message is the fixed sentence. An Erro with only a Descricao gives exactly the old text. Two behaviours change slightly. An Erro holding only a Codigo now contributes that code, where it used to contribute nothing. An entry with two Descricao children keeps only the last one. I think the reply probably never has that shape.

A test should check three things: a rejected reply with Codigo and Descricao yields "code-description"; a reply with Sucesso false and no descriptions yields the fallback text; an authorised reply with an Alerta still starts with "Autorizado o uso da NFS-E". The existing StartsWith check on that prefix still holds, because only the text after it gains the alert code.

@@ -359,37 +359,71 @@
 
             foreach (XmlNode itemErro in xmlRetornoLote.GetElementsByTagName("Erro"))
             {
+                string codigoErro = string.Empty;
+                string descricaoErro = string.Empty;
                 foreach (XmlNode linha in itemErro.ChildNodes)
                 {
                     switch (linha.Name)
                     {
                         case "Codigo":
                             resultado = Convert.ToInt32(linha.InnerText);
+                            codigoErro = linha.InnerText;
                             break;
                         case "Descricao":
-                            erros += linha.InnerText;
-                            erros += Environment.NewLine;
+                            descricaoErro = linha.InnerText;
                             break;
                     }
                 }
+                erros += FormatarItem(codigoErro, descricaoErro);
             }
 
             foreach (XmlNode itemAlerta in xmlRetornoLote.GetElementsByTagName("Alerta"))
             {
+                string codigoAlerta = string.Empty;
+                string descricaoAlerta = string.Empty;
                 foreach (XmlNode linha in itemAlerta.ChildNodes)
                 {
-                    if (linha.Name == "Descricao")
-                    {
-                        alertas += linha.InnerText;
-                        alertas += Environment.NewLine;
-                    }
-                }
+                    switch (linha.Name)
+                    {
+                        case "Codigo":
+                            codigoAlerta = linha.InnerText;
+                            break;
+                        case "Descricao":
+                            descricaoAlerta = linha.InnerText;
+                            break;
+                    }
+                }
+                alertas += FormatarItem(codigoAlerta, descricaoAlerta);
+            }
+
+            // Each Erro or Alerta becomes "Codigo-Descricao" plus a line break, like the national
+            // layout messages. A missing part is left out, and an empty entry adds nothing.
+            static string FormatarItem(string codigoItem, string descricaoItem)
+            {
+                if (string.IsNullOrEmpty(codigoItem) && string.IsNullOrEmpty(descricaoItem))
+                {
+                    return string.Empty;
+                }
+                if (string.IsNullOrEmpty(codigoItem))
+                {
+                    return descricaoItem + Environment.NewLine;
+                }
+                if (string.IsNullOrEmpty(descricaoItem))
+                {
+                    return codigoItem + Environment.NewLine;
+                }
+                return codigoItem + "-" + descricaoItem + Environment.NewLine;
             }
 
             // Any Sucesso text other than "false" (compared case-insensitively) passes, even when
             // Erro elements were found.
             if (resposta == null || resposta.InnerText.Equals("false", StringComparison.OrdinalIgnoreCase))
             {
+                // A rejection without any described error would otherwise carry an empty message.
+                if (string.IsNullOrWhiteSpace(erros))
+                {
+                    throw new Exception("A NFSe não foi aceita e o retorno não informou o motivo da rejeição.");
+                }
                 throw new Exception(erros);
             }
 
